The print window always chooses the layout itself: six cards to a page only when that saves a page, otherwise four. A caller cannot ask for a fixed layout, for example always six to save paper, or always four for larger cards. Callers should be able to choose four or six, and keep automatic choice as the default.

PrintCardSets works out cardsPerPage from the card count alone. It compares the page count at six, (cards.Count + 5) / 6, with the page count at four, (cards.Count + 3) / 4, and takes six only when six needs strictly fewer pages. The choice cannot be changed from outside. Seven cards always print four to a page on two pages, even when the user would rather have six to a page. Thirteen cards always print six to a page on three pages, even when the user wants the larger four-to-a-page cards. Document_PrintPage only needs the cardsPerPage field to be 4 or 6, since it builds either Print6 or Print4 and already cuts the final partial page with Math.Min. So letting a caller set that field is all the feature needs.

I will add an optional parameter to PrintCardSets, requestedCardsPerPage, defaulting to 0, which means automatic. The existing call PrintCardSets(GetSelectedCardSets()) keeps compiling and keeps today's automatic choice, so the test expecting "Printed 10 cards on 2 pages." still holds. I prefer this to a public property on the window because the layout belongs to a single print run, just as the card list does. A separate overload would only duplicate the method body. The existing comment about the automatic rule stays, and I reword the line above it so it says that a requested layout takes precedence.

Only 4 and 6 have page visuals behind them. Any other value would reach the else branch and print four to a page while the page count was computed with the wrong divisor. Cards would then be dropped or pages left blank. So anything other than 0, 4 or 6 throws ArgumentOutOfRangeException. The check runs first, before the cards are gathered, so a bad value fails even when the selected sets are empty. A valid value with no cards still gives the "There is nothing to print" status.

Examples: 7 cards with 6 requested give cardsPerPage 6, pageCount (7 + 5) / 6 = 2, and the second page holds one card, where today they get four per page on 2 pages. 13 cards with 4 requested give (13 + 3) / 4 = 4 pages instead of 3 at six. Tests should pin down both of these cases, the default path, and the exception for a value such as 5.

@@ -25,8 +25,15 @@
             InitializeComponent();
         }
 
-        public void PrintCardSets(List<CardSet> cardSets)
+        /// <summary>
+        /// Prints the cards of the given sets. requestedCardsPerPage may be 4 or 6 to fix the
+        /// layout; 0, the default, picks six only when that saves a page, else four.
+        /// </summary>
+        public void PrintCardSets(List<CardSet> cardSets, int requestedCardsPerPage = 0)
         {
+            if (requestedCardsPerPage != 0 && requestedCardsPerPage != 4 && requestedCardsPerPage != 6)
+                throw new ArgumentOutOfRangeException(nameof(requestedCardsPerPage),
+                    "Cards print four or six to a page; use 0 to choose automatically.");
             cards = cardSets.SelectMany(cardSet => cardSet.Cards).ToList();
             // Reset before the empty check, so a count from an earlier run never shows in the
             // status.
@@ -36,8 +43,12 @@
                 StatusText.Text = "There is nothing to print: no selected card set holds a card.";
                 return;
             }
-            // Six to a page when that saves a page, else four, which print larger.
-            cardsPerPage = (cards.Count + 5) / 6 < (cards.Count + 3) / 4 ? 6 : 4;
+            // A requested layout wins. Otherwise six to a page when that saves a page, else four,
+            // which print larger.
+            if (requestedCardsPerPage != 0)
+                cardsPerPage = requestedCardsPerPage;
+            else
+                cardsPerPage = (cards.Count + 5) / 6 < (cards.Count + 3) / 4 ? 6 : 4;
             // Ceiling division. For example, 13 cards give (13+5)/6 = 3 pages at six against
             // (13+3)/4 = 4 at four, so six are used. 7 cards give 2 pages either way, so four are
             // used.
